Loading a 3-vs-3 PVP battle does its slow steps strictly one after another. Nothing is requested for the hit and emerge effects until every character has finished loading, so the frames spent waiting on characters are wasted and the effect wait is added on top. The two should overlap so that players reach the battle sooner, with the battle still starting only when both are ready.

The stage loads through a serial queue, so each step must finish before the next one begins. _CreatePlayer does two different jobs in that queue: it starts the battle timer and resumes EPU, then yields every frame until UIBattlePVP.Instance.CharacterLoad[3] is true. _CreateEffect sits right behind it, so the effect pools cannot even be requested until that loop ends. Because there is a separate _WaitEffect step later, pool building probably continues after the request returns, and that is work which could go on while the characters load.

Take a match where CharacterLoad[3] turns true 120 frames after EPU resumes and the pools need 40 frames from their request. Under the present queue the pools are requested at about frame 120 and are ready at about frame 160. With the waiting moved behind the request, the pools are asked for almost at once, are ready at about frame 40, and the stage moves on at about frame 120. If the characters are ready immediately, both orders need about the 40 frames of the pools, so that case gains nothing and loses nothing.

I split the wait out of _CreatePlayer into its own step and queue it after _CreateEffect. Simply swapping _CreatePlayer and _CreateEffect would be shorter, but it would also push back BattleTimer.Instance.Play and MonoEPU.Instance.Resume, and character loading probably depends on the latter. With the split, those two calls keep their place ahead of the effects and only the idle loop moves. Running the steps in parallel would need more from the task runner than this queue uses, and the serial order is what the other steps rely on. _WaitCharLoad still comes after the CharacterLoad check, so the actor lists are read no earlier relative to it than today.

The loading quota belongs with the wait, since that is the part whose completion should move the bar. A visible consequence is that the bar now advances for the effect request before it advances for the players. The new step tests CharacterLoad before yielding, so when the characters are already there it costs no extra frame of its own; _CreatePlayer keeps its opening yield. The header comment says that _CreatePlayer reads UIBattlePVP, which stops being true, so it has to name the waiting step instead, and the list of steps there needs the same correction.

One thing still has to be checked: effect creation will now overlap with character loading, so any code that reacts to the effects being marked ready may see that earlier than before. The pools probably do not need the characters, but that deserves a look in a real match. A test should pin down that the pools are requested while CharacterLoad[3] is still false, that the timer and EPU start before that request, and that _WaitCharLoad does not begin until CharacterLoad[3] is true.

@@ -1,9 +1,10 @@
 /*
  * Runs a 3-vs-3 PVP battle stage. OnEnter looks up the battle map bundle right away, then queues
  * serial tasks: scene setup, battle UI and input objects, game mode, battle camera, player
- * loading, effect pools, waits for actors and effects, camera placement and the loading fade-out.
+ * start, effect pools, waits for players, actors and effects, camera placement and the loading
+ * fade-out. The effect pools are requested before the player wait so that both load together.
  * Several tasks pair AddLoadingQuotas(1) with IncreaseProgress(1f) so the loading bar moves as
- * each one finishes. Tasks depend on the queue order: _CreatePlayer reads UIBattlePVP made by
+ * each one finishes. Tasks depend on the queue order: _WaitPlayerLoad reads UIBattlePVP made by
  * _CreateUIScript, and _SettingCamera uses CameraBattle added by PostLoadProc. OnExit stops the
  * timer, saves EPU data, destroys the battle objects and clears the per-battle user data.
  */
@@ -64,7 +65,10 @@
 			base.StartTaskSerial(_StartEPU());
 			base.StartTaskSerial(PostLoadProc());
 			base.StartTaskSerial(_CreatePlayer());
+			// The pools are requested before waiting for the characters, so both load in the
+			// same frames.
 			base.StartTaskSerial(_CreateEffect());
+			base.StartTaskSerial(_WaitPlayerLoad());
 			base.StartTaskSerial(_WaitCharLoad());
 			base.StartTaskSerial(_WaitEffect());
 			base.StartTaskSerial(_SettingCamera());
@@ -218,16 +222,22 @@
 		}
 		
 		/// <summary>
-		/// Starts the battle timer and resumes EPU, then waits frame by frame until element 3 of
-		/// CharacterLoad is true.
+		/// Starts the battle timer and resumes EPU. It does not wait for the characters, so the
+		/// next task can run while they load; _WaitPlayerLoad does the waiting.
 		/// </summary>
 		IEnumerator _CreatePlayer() {
-			InHouse.Framework.StageAid.Progress.AddLoadingQuotas( 1);
-			
 			yield return true;
 			
 			BattleTimer.Instance.Play();
 			MonoEPU.Instance.Resume();
+		}
+		
+		/// <summary>
+		/// Waits frame by frame until element 3 of CharacterLoad is true. The check comes before
+		/// any yield, so no frame is spent here if the characters are already loaded.
+		/// </summary>
+		IEnumerator _WaitPlayerLoad() {
+			InHouse.Framework.StageAid.Progress.AddLoadingQuotas( 1);
 			
 			// 캐릭터가 완전히 로딩될때까지 기다린다.
 			while(UIBattlePVP.Instance.CharacterLoad[3] == false)
